The startup code repeats itself: the host's base address is read twice for the scoped HttpClient and the admin API URL, and every shared utility singleton gets its own registration call. Keeping the origin and the utility set in one place would make them easier to maintain.

Right now `builder.HostEnvironment.BaseAddress` is read twice. Once it sits inside the `AddScoped` lambda, where it is read again each time a scope resolves an `HttpClient`. Once it goes straight into `StaticValues.SetAdminToolApiUrl`. A comment between them says both point at the origin the app was served from, but the code never states that they share one value. Further down, six `builder.Services.AddSingleton<...>()` lines differ only in the type argument. Adding or dropping a utility means copying that boilerplate again.

For the base address, I read it once into a local and use that local in both places. The comment about the shared origin moves above the local, where it now describes the code exactly. I keep `new Uri(baseAddress)` inside the lambda so each `HttpClient` still gets its own `Uri`, just as it does now. The only difference is that the lambda captures a string instead of reaching back into `builder`.

For the utilities, I put the types in an array and register them in a loop with the non-generic `AddSingleton(Type)`. It lives on the same `ServiceCollectionServiceExtensions` class the file already uses through `AddScoped`. Like the generic form, it registers each type as both service and implementation with singleton lifetime, so `BreadcrumbUtils`, `ToastUtils` and the rest still resolve the same way and in the same order. I leave the typed HTTP clients alone. `AddHttpClient<T>` has no `Type`-based typed-client overload, so looping over them would need reflection, and that is not simpler.

Example: if the app is served from `https://localhost:5001/`, `SetAdminToolApiUrl` receives that string before and after the change, and every scoped `HttpClient` still has `BaseAddress` equal to that URI. Resolving `ToastUtils` twice in one session returns the same instance both times, before and after. A test should check that each utility type is registered once with `ServiceLifetime.Singleton`, and that the scoped client and `StaticValues` agree on the base address.

@@ -19,10 +19,12 @@
         var builder = WebAssemblyHostBuilder.CreateDefault(args);
         builder.RootComponents.Add<App>("#app");
 
+        // Both the scoped HttpClient and the admin API URL point at the origin the app was served from.
+        var baseAddress = builder.HostEnvironment.BaseAddress;
+
         // HttpClient Scoped
-        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(builder.HostEnvironment.BaseAddress) });
-        // Both this URL and the scoped HttpClient point at the origin the app was served from.
-        StaticValues.SetAdminToolApiUrl(builder.HostEnvironment.BaseAddress);
+        builder.Services.AddScoped(sp => new HttpClient { BaseAddress = new Uri(baseAddress) });
+        StaticValues.SetAdminToolApiUrl(baseAddress);
 
         // Radzen
         builder.Services.AddRadzenComponents();
@@ -63,12 +65,19 @@
 
         // In WebAssembly a singleton lasts the whole browser session, so any state these utilities
         // hold is shared by every component.
-        builder.Services.AddSingleton<BreadcrumbUtils>();
-        builder.Services.AddSingleton<BrowserUtils>();
-        builder.Services.AddSingleton<CollectionUtils>();
-        builder.Services.AddSingleton<EquipmentUtils>();
-        builder.Services.AddSingleton<MemberUtils>();
-        builder.Services.AddSingleton<ToastUtils>();
+        var utilityTypes = new[]
+        {
+            typeof(BreadcrumbUtils),
+            typeof(BrowserUtils),
+            typeof(CollectionUtils),
+            typeof(EquipmentUtils),
+            typeof(MemberUtils),
+            typeof(ToastUtils),
+        };
+        foreach (var utilityType in utilityTypes)
+        {
+            builder.Services.AddSingleton(utilityType);
+        }
 
         builder.Logging.SetMinimumLevel(LogLevel.Debug);
         await builder.Build().RunAsync();
